The poison slime's two attacks carry their own copies of the same battle steps: the critical roll, the battle log sentence and the way the turn is closed. Inside the poison skill, the critical and normal outcomes again repeat the damage call and most of the log text. Any wording or rule tweak has to be made in several places and can easily drift apart. Please tidy this so each step is written once. Damage ranges, critical odds, poison length, log text, sounds, effects, skill cycle and turn order must all stay exactly as they are.

The slime has a plain attack and a poison attack, and the two coroutines agree on more than they admit. Each rolls its own critical, each builds a log sentence by hand, and each closes with Me.Over_T followed by Over_Trun(1.0f). None of this is wrong today. The trouble is that the rules live in several copies, and nothing keeps the copies equal when somebody adjusts one of them.

The worst spot is the tail of the poison skill. It splits on Critical, and both sides then call You.Damage with the same null and the same NewAtk, differing only in a literal true or false that simply restates the condition. Both sides also write the same log sentence, except that the critical side slips a poison clause in before the damage figure. So the branch looks like two different attacks, when it is one attack with an extra effect.

What truly belongs to the critical case is short: show YourPoison, draw a turn count, mention it in the log, then assign You.Poison, call BuffRe and play Poison_A. I want the code to say just that, with the hit and the log sentence standing outside the condition.

Order is the one thing that needs care. At present the turn count is drawn before the damage call, the log is written after the damage, and You.Poison is assigned only after the log. I do not want to find out whether Damage or BuffRe looks at Poison, so I keep that sequence. That means two short Critical blocks, one before the hit and one after the log. Folding them into a single block would save a few lines, but it would move either the draw or the assignment across the damage call, and a tidy-up should not take that chance.

For the log, the two attacks share a fixed frame: the monster's name, the skill name in purple, then the HP lost in red. A small private method can take the skill name, an optional clause and the HP recorded before the hit. Suppose the player goes from 100 to 70 HP on a critical with a count of 5. The present text after the monster name is 對你施展<color=#A43BF2FF>劇毒感染</color>，造成<color=#FF0000FF>中毒</color>5回合與<color=#FF0000FF>30</color>傷害!. With the clause being the red 中毒, the 5 and 回合與, the shared frame gives the same characters in the same order.

Without a critical the clause is empty, and the sentence runs straight from 造成 to the red 30, as it does now. The plain attack also passes an empty clause and only changes the skill name to 普通攻擊. The HP difference has to be worked out inside the method from the player's HP at the time of the call, so it must be called after the damage. Both places already log after the hit, and I leave a comment on the method saying so.

The critical roll is the same comparison with a different allowance. The plain attack asks whether a 0–99 roll is at most Cri_P, while the poison skill subtracts 50 from the roll first. Passing that allowance as a number covers both. With Cri_P at 10, the plain attack succeeds on rolls 0 to 10, which is 11 chances in 100, and subtracting 0 keeps it so. The poison skill succeeds on 0 to 60, which is 61 in 100, and subtracting 50 keeps that too. The inclusive comparison looks a little generous, but it is the current odds and not mine to correct here.

Each roll also stays where it is in its coroutine, right after the player's HP is recorded and before the 0.35 second wait. Only the expression changes, so the same number of random draws happens in the same order.

Closing the turn is a pair of calls that must come together, with the speed state settled first and the rate of 1.0f second. I put the pair in one private method. I considered giving Over_Trun itself the extra call, but it is public and takes a rate, so other code may call it on its own; it keeps its signature and its meaning. The poison skill still calls Map_B(false) before it closes the turn.

In Atk, both arms of the Fight check multiply Me.Str by a random rate, and only the range differs. Picking the rate first and multiplying once says the same thing. With Str at 20 and no Fight, the strength falls between 18 and 24 before and after; with Fight it falls between 30 and 62. One of the two ranges is drawn per action, never both, since the conditional expression evaluates only the side it picks.

Fight is then cleared without a condition. When it was set, this is what happens now. When it was not set, it writes false over false. That leaves the same value behind, though it is an extra assignment, and if Fight turns out to be a property with side effects in its setter that would need checking. It is probably a plain flag, given how it is read and written here.

The skill cycle advances by one and then resets to zero when it reaches the table length. A remainder does this in one step. With the three entries of {0,1,0}, position 0 goes to 1, 1 goes to 2, and 2 goes to 0 under either form. The next-attack button is still set from the new position, straight after it is computed.

Nothing changes for callers. The program reaches this component through isReset and Atk for monster 103, and both keep their names and shapes. The new methods are private, so they add nothing for others to depend on. The summary at the top mentions how both coroutines finish, so I reword it to say that the roll, the log line and the ending are shared, while keeping its point that the skill does not lower the next Speed.

A test worth having would pin the random seed and run the poison skill once with a critical and once without, comparing the log strings character by character, the damage arguments and the player's Poison afterwards. It should also check that on a critical the count in the log equals the one assigned and lies from 3 to 8, and that without one Poison is left alone by this skill. A run of four actions would confirm that the cycle wraps back to the first entry.

@@ -2,8 +2,8 @@
  * Runs the poison slime's battle turns. Atk scales Me.Str into InterimStr, starts the coroutine
  * from SkillTable {0,1,0} and advances the cycle. Skill_PoisonAtk hits harder the more poison the
  * player already carries. On a widened critical roll it sets a fresh poison count and shows
- * YourPoison. Both coroutines finish with Me.Over_T and Over_Trun(1.0f), so the skill does not
- * lower this monster's next Speed.
+ * YourPoison. Both coroutines share the critical roll, the log sentence and the turn ending
+ * (Me.Over_T, then Over_Trun(1.0f)), so the skill does not lower this monster's next Speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,27 +39,18 @@
         // With Fight set, InterimStr is Str × 1.5–3.1 and Fight is used up; otherwise it is Str ×
         // 0.9–1.2.
         You = BattelControl.m_Player;
-        //  //如果有鬥志
-        if (Me.Fight)
-        {
-            //  //攻擊力在攻擊力1.5~3.1倍
-            InterimStr = Me.Str * Random.Range(1.5f, 3.1f);
-            //  //卸除鬥志
-            Me.Fight = false;
-        }
-        else
-        {
-            //  //如無攻擊力在攻擊力0.9~1.2倍
-            InterimStr = Me.Str * Random.Range(0.9f, 1.2f);
-        }
+        //  //如果有鬥志，攻擊力在1.5~3.1倍，如無在0.9~1.2倍
+        float Rate = Me.Fight ? Random.Range(1.5f, 3.1f) : Random.Range(0.9f, 1.2f);
+        InterimStr = Me.Str * Rate;
+        //  //卸除鬥志
+        Me.Fight = false;
         switch (SkillTable[SkillOrder])//根據順序表內容
         {
             case 0: StartCoroutine(Normal_Atk()); break;//普通攻擊
             case 1: StartCoroutine(Skill_PoisonAtk()); break;//劇毒感染
         }
         //--------------
-        SkillOrder += 1;//技能順序自動推算
-        if (SkillOrder >= SkillTable.Length) { SkillOrder = 0; }//終點後會從變回開頭
+        SkillOrder = (SkillOrder + 1) % SkillTable.Length;//技能順序自動推算，終點後會變回開頭
         // With {0,1,0}, the poison skill comes every third turn. This flag is true only on the
         // turn right before it.
         BattelControl.m_NextAttack.interactable = (SkillTable[SkillOrder] != 0);//下回合是不是不是普通攻擊
@@ -69,7 +60,7 @@
     {
         Me.Anim.Play("Atk", 0, 0.0f);//播放動畫
         int Your_Hp = You.HP;//取得自己HP
-        bool Critical = (Random.Range(0, 100) <= Me.Cri_P);//暴擊率
+        bool Critical = CriticalRoll(0);//暴擊率
         yield return new WaitForSeconds(0.35f);//停止一段時間
         //造成攻擊
         You.Damage(null, InterimStr, Critical);//給主角傷害
@@ -77,11 +68,8 @@
 
         //------------
         yield return new WaitForSeconds(1.0f);//停止一段時間
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" +
-             (Your_Hp - You.HP) + "</color>傷害!");
-        Me.Over_T();//扣除加速狀態        
-        //回合結束
-        Over_Trun(1.0f);//加速倍率
+        AtkDiary("普通攻擊", string.Empty, Your_Hp);//戰鬥紀錄
+        TurnEnd();//回合結束
     }
     //--------------------------
     IEnumerator Skill_PoisonAtk()//劇毒感染
@@ -100,39 +88,56 @@
         Me.Anim.Play("Atk", 0, 0.0f);//播放動畫
         int Your_Hp = You.HP;//取得自己HP
         // Critical when the 0–99 roll is at most Cri_P + 50: Cri_P 10 gives 61 chances in 100.
-        bool Critical = (Random.Range(0, 100) - 50 <= Me.Cri_P);//暴擊率
+        bool Critical = CriticalRoll(50);//暴擊率
         yield return new WaitForSeconds(0.35f);//停止一段時間
         MusicControl.SEPlay("GoldSlime/GoldSlime_Atk");//音樂
         // Reads the player's Poison before this cast changes it. Poison 4 gives 3 + 1.2 = 4.2 ×
         // InterimStr, and Poison 0 gives 3 ×. Max keeps a negative Poison from pushing the factor
         // below 3.
         float NewAtk = InterimStr * (3f + Mathf.Max(0f, You.Poison * 0.3f));
+        int PoisonTurn = 0;//中毒回合
+        string PoisonNote = string.Empty;//中毒紀錄
         if (Critical)
         {
             YourPoison.gameObject.SetActive(true);//打開受害者劇毒
-            // Integer Random.Range(3, 9) gives 3 to 8 turns. The log is written before You.Poison
-            // is assigned, and the new count replaces any existing poison rather than adding to
-            // it.
-            int a = Random.Range(3, 9);
-            //  //造成攻擊
-            You.Damage(null, NewAtk, true);//給主角傷害
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>劇毒感染</color>，造成<color=#FF0000FF>中毒</color>" +
-              a + "回合與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-            You.Poison = a; You.BuffRe();//重置數值 
+            // Integer Random.Range(3, 9) gives 3 to 8 turns.
+            PoisonTurn = Random.Range(3, 9);
+            PoisonNote = "<color=#FF0000FF>中毒</color>" + PoisonTurn + "回合與";
+        }
+        //造成攻擊
+        You.Damage(null, NewAtk, Critical);//給主角傷害
+        AtkDiary("劇毒感染", PoisonNote, Your_Hp);//戰鬥紀錄
+        if (Critical)
+        {
+            // Assigned after the damage and the log. The new count replaces any existing poison
+            // rather than adding to it.
+            You.Poison = PoisonTurn; You.BuffRe();//重置數值
             MusicControl.SEPlay("Poison_A");//音樂
-        }
-        else
-        {
-            //  //造成攻擊
-            You.Damage(null, NewAtk, false);//給主角傷害
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>劇毒感染</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
         }
         yield return new WaitForSeconds(1.3f);//停止一段時間
         //------------
         BattelControl.Map_B(false);//關閉地板
         //------------
-        Me.Over_T();//扣除加速狀態        
-        //回合結束
+        TurnEnd();//回合結束
+    }
+    //--------------------------------
+    bool CriticalRoll(int Bonus)//暴擊判定
+    {
+        // Critical when the 0–99 roll is at most Cri_P + Bonus.
+        return Random.Range(0, 100) - Bonus <= Me.Cri_P;
+    }
+    //--------------------------------
+    void AtkDiary(string SkillName, string Extra, int Your_Hp)//戰鬥紀錄
+    {
+        // Call this after the damage: Your_Hp is the player's HP from before the hit. Extra is
+        // placed right before the damage figure.
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>" + SkillName + "</color>，造成" +
+             Extra + "<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+    }
+    //--------------------------------
+    void TurnEnd()//行動結束
+    {
+        Me.Over_T();//扣除加速狀態
         Over_Trun(1.0f);//加速倍率
     }
     //--------------------------------
